When the service starts and the database is still behind the executable, the message from the version check gives only the version the database is on now. It does not say whether the update ran during this start, whether it moved the database at all, or which version it started from. If the version could not be read before the update, that error is lost. Have the "scripts not applied" messages also report this, so support can tell a stalled update from a partial one. Without an attempted update, the messages must stay as they are.

ProcessaAtualizacao reads the database version into a local, compares it with versaoExe and calls ExecControleVersao when the database is behind. Once it returns, everything it learned is gone: the starting version was a local, and the fact that the scripts were run is recorded nowhere. CheckVersionAndScripts then reads the version afresh and can only describe the state it finds. The start-up code uses one Atualizador instance for both calls, the update first and the check second, so the object itself is a natural place to carry that knowledge from one to the other.

There is a second loss in the same method. The catch around the first read is empty, with a comment explaining that TSERV_CTRL may not exist yet. That is a legitimate case, but the catch takes any Exception, so a timeout or a permission problem looks exactly like a fresh database. I don't want to change the decision to continue, because a new installation relies on it. I only want to keep the text of the exception so that it can be shown if the check later finds the scripts missing.

So I keep three things on the instance: the version read before the scripts, the message of a failed read, and whether the update was run. The comparison stays the same CompareOrdinal against versaoExe, including its treatment of a null version as lower, so ExecControleVersao is called in the same situations as now. I set the flag before the call, since it means that the update was attempted, not that it succeeded. The version and the error are cleared at the start of ProcessaAtualizacao, so a second call on the same object doesn't inherit an old error.

The obvious alternative is to have ProcessaAtualizacao return a result and let the caller compose the text. That would spread the wording over two places and require the caller to change, while the caller already passes a string by ref to CheckVersionAndScripts for this very purpose. Writing to the event log from here would also add a second channel for one fact. Appending a sentence to the existing reason keeps both public signatures intact, and the opening part of each message remains word for word what it is today.

Take an executable at 3.2.0 with a database that starts at 3.0.0 and is at 3.1.0 after the update. The present lines give "Scripts da versão 3.2.0 não aplicados no banco de dados (TSERV_CTRL na versão 3.1.0)." and nothing more. The new lines add " A atualização desta partida partiu da versão 3.0.0 e parou antes da versão 3.2.0." If the database had stayed at 3.0.0, the addition would instead say that the update ran and did not advance the database version. Whether intermediate versions really get recorded depends on ExecControleVersao, probably script by script, but the text only compares the two readings and holds either way.

The null cases need some care. A table that is empty before and after counts as no advance, because both readings are null. A table that was empty and then reached some version below the executable is described as starting from an empty TSERV_CTRL. A failed first read must be handled before either of these, since its null means unknown and not empty; there the sentence carries the original error and claims nothing about progress. If only the check is called, the flag is false and the addition is an empty string, so the message is exactly the current one. The mandatory-version message is left alone, as it concerns a newer database and not an unfinished update.

A test should pin down those outcomes: no attempt, no advance, partial advance from a known version, partial advance from an empty table, and a failed first read. It should also confirm that the check still returns false in each of them. The class opens its own connection, so such tests probably need a real database with a prepared TSERV_CTRL.

@@ -13,13 +13,20 @@
     {
         private readonly string versaoExe = FileVersionInfo.GetVersionInfo(typeof(Atualizador).Assembly.Location).ProductVersion;
 
+        // O que ProcessaAtualizacao encontrou e fez, para CheckVersionAndScripts informar em msg.
+        private bool executouScripts;
+        private string versaoInicial; // null: TSERV_CTRL vazia ou, com erroInicial preenchido, não lida.
+        private string erroInicial;
+
         /// <summary>Aplica os scripts quando o banco está atrás do executável.</summary>
         public void ProcessaAtualizacao()
         {
-            string banco = null;
-            try { banco = VersaoBanco(""); }
-            catch (Exception) { } // TSERV_CTRL ainda não existe: ExecControleVersao a cria.
-            if (string.CompareOrdinal(banco, versaoExe) < 0)
+            versaoInicial = null;
+            erroInicial = null;
+            try { versaoInicial = VersaoBanco(""); }
+            catch (Exception ex) { erroInicial = ex.Message; } // TSERV_CTRL ainda não existe: ExecControleVersao a cria.
+            executouScripts = string.CompareOrdinal(versaoInicial, versaoExe) < 0;
+            if (executouScripts)
                 new Versao().ExecControleVersao(versaoExe);
         }
 
@@ -34,9 +41,9 @@
                 string banco = VersaoBanco("");
                 string obrigatoria = VersaoBanco(" WHERE VERSAO_SERV > @PVERSAO AND OBRIGA_VERSAO = 'S'");
                 if (banco == null)
-                    msg = "Scripts da versão " + versaoExe + " não aplicados no banco de dados (TSERV_CTRL vazia).";
+                    msg = "Scripts da versão " + versaoExe + " não aplicados no banco de dados (TSERV_CTRL vazia)." + ResultadoAtualizacao(banco);
                 else if (string.CompareOrdinal(banco, versaoExe) < 0)
-                    msg = "Scripts da versão " + versaoExe + " não aplicados no banco de dados (TSERV_CTRL na versão " + banco + ").";
+                    msg = "Scripts da versão " + versaoExe + " não aplicados no banco de dados (TSERV_CTRL na versão " + banco + ")." + ResultadoAtualizacao(banco);
                 else if (obrigatoria != null)
                     msg = "Banco de dados na versão " + obrigatoria + ", que exige executável dessa versão; executável na versão " + versaoExe + ".";
                 else
@@ -47,6 +54,21 @@
                 msg = "Erro ao verificar a versão do banco de dados. Msg Orig.: " + ex.Message;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Complemento de msg com o que a atualização desta partida conseguiu; vazio se ela não foi executada.
+        /// </summary>
+        private string ResultadoAtualizacao(string banco)
+        {
+            if (!executouScripts)
+                return "";
+            if (erroInicial != null)
+                return " A atualização desta partida foi executada sem conseguir ler antes a versão do banco. Msg Orig.: " + erroInicial;
+            if (versaoInicial == banco)
+                return " A atualização desta partida foi executada e não avançou a versão do banco.";
+            string origem = versaoInicial == null ? "de TSERV_CTRL vazia" : "da versão " + versaoInicial;
+            return " A atualização desta partida partiu " + origem + " e parou antes da versão " + versaoExe + ".";
         }
 
         private string VersaoBanco(string filtro)
